The office-page tests mostly build their query strings by hand instead of going where the pages send them. The edit links on the task and note pages are only checked as text. The note delete test never uses the page's own delete link. Notes paging checks less than tasks paging. Progress values at exactly 0 and 100 are never saved, and the WithSetting helper's promise to restore a value after a failure is never tested. I want these flows tested through the links and redirects the pages produce, so that a broken link or a wrong id fails a test.

The tests drive each page by building a `p` value with `P(...)` and loading it. That proves the pages work when handed a correct value. It does not prove that the links a page renders carry a correct one. The task page test only asserts that the HTML contains "EditTask.aspx?p=". The note list test only asserts that "EditNote.aspx?p=" and "Note.aspx?del=1&p=" appear somewhere. None of these links is decoded or followed. If the edit link carried another item's id, or a value that no longer decodes, every test would still pass. The delete test makes this worse: it deletes by prepending "del=1&" to the hand-built `p`, so the delete link the user actually taps is never exercised.

The file already has the pieces for following links. `Links` pulls `p` values out of anchors, `Uid` decodes one and asserts that it decodes, and `Decode(...).PageNo` picks the next-page link in the paging tests. Two things are missing. First, `Links` builds its pattern as the escaped target followed by "?p=". The delete link has "?del=1&" between the page name and "p=", so `Links` cannot match it. Second, two tests repeat `to.Substring(to.IndexOf('?') + 1)` to turn a redirect target into the next query string. If `to` were null, that would fail with a null reference instead of a readable assertion.

I add two small helpers rather than generalise `Links`. Making `Links` accept an arbitrary prefix would change the pattern every existing caller relies on, and those callers count matches exactly, for example ten task links. `DeleteLinks` uses the same regex shape as `Links` with the literal "Note\\.aspx\\?del=1&p=" and the same `[^\"&]+` capture. The existing assertion shows the raw "&" in the HTML, so no "&amp;" variant is needed. `Follow` asserts that the redirect is not null and then returns the part after the question mark. For "/MobileMail/Task.aspx?p=AbC" it returns "p=AbC", exactly what the substring expression gives today. The two existing call sites switch to it without changing their outcome.

The rule on `Links` matching needs care. `Links(html, "Note.aspx")` matches inside "EditNote.aspx?p=", because "Note.aspx?p=" is a substring of it. On the notes list page this does not matter, and the existing count of ten depends on it. On a single note page, though, I must ask for "EditNote.aspx" explicitly and not assume "Note.aspx" finds only one thing. "Task.aspx" is not a substring of "Tasks.aspx", so the tasks list checks are safe, and I ask for "EditTask.aspx" on the task page.

On the task page I follow the edit link. I take `Links(html, "EditTask.aspx").Single()`, assert that its `Uid` equals the id the test started from, and load `EditTask` with it. I then expect the current subject "契約書レビュー" and description "法務の確認待ち。" in the form. These are the same strings the test already expects on the task page, so the expectation is grounded. This goes before the `DisableEditTaskFlag` check, which stays as it is.

The progress validation tests 150, -1 and "abc" but never the ends of the range that the message itself names, "0 ～ 100". An off-by-one in the page's check, such as a strict comparison, would reject 0 or 100, and nothing would notice. The new test reaches the edit page through the task page's link for saburo's first task. It posts 0 and then 100 and checks four things each time. The range message and the number message are absent. The redirect goes to "/MobileMail/Task.aspx?p=". The followed task page shows "(0%)" or "(100%)". EWS reports the same `PercentComplete`. I deliberately do not assert the status text or `Status`. Exchange probably adjusts the status itself when a task reaches 100 percent, so "作業中(100%)" might legitimately show another status word. The bracketed percentage follows the pattern the existing test pins with "待機中(25%)".

This test writes saburo's first task, as `EditTaskSavesAndTaskShowsTheNewValues` does. Each of them asserts only values it has just posted, so the order between them does not matter. Hanako's task, which the rejection test compares before and after, is untouched.

Tasks paging already checks that no id appears on both pages. I add the way back: page two's list link whose decoded `PageNo` is 0 must load the same task ids, in the same order, as the first load. Notes paging lacked even what tasks had, so it gets the same treatment. The first page shows no "＜" link, no note id appears on both pages, and page two links back to page 0 with the same ids.

On the opened note in the list test, I check that the edit link and the delete link both decode to `notes[0]`, and that the edit link opens a page with a textarea. I do not follow the delete link there. Deleting one of taro's notes would shrink the list that this test and others count on.

The delete test now loads the note once, keeps the HTML, and takes the page's single delete link. It asserts that the link decodes to the note's id and opens `Note` with "del=1&p=" plus that value, the same query the link carries. The redirect assertion to "/MobileMail/Notes.aspx?p=" stays, and I follow that redirect. The list it lands on must not link to the deleted id. The EWS checks on Notes and Deleted Items stay as they are.

In the note edit test, the note page's edit link must decode to `id`. Loading `EditNote` through it must show ">書き換え前</textarea>", just as the hand-built `p` does, and that check stays too. The redirect after saving is followed with `Follow`.

The out-of-office test checks that the page offers "OofState.aspx?ns=1&p=" while switched on, but not the opposite. After switching off, I load the page without `ns` and expect "OofState.aspx?ns=2&p=". This mirrors the existing check and matches the meaning of `ns=2` in the test.

`WithSetting` promises in its comment that the `finally` block restores the old value even when the body fails. Later tests rely on that, because otherwise a failed limit test would leave `MaxItemCount` at 2 for the rest of the run. The new test reads the current `MaxItemCount` and changes it to that value with "1" appended, so "100" would become "1001". Inside the body it asserts that `ConfigurationManager.AppSettings` returns the new value and then throws `InvalidOperationException`. Outside, `Assert.Throws` confirms the exception passes through unchanged, and the value reads as the original again.

For the contact search I add two checks. The single hit for "高橋" must bind in EWS as a contact whose `Surname` is "高橋", since `DDSelItem` 1 is the 姓 field. In the limit test, the two links shown must be two different contacts. No existing assertion is removed or weakened. The header comment gains a sentence on the two helpers.

@@ -4,7 +4,9 @@
  * Post returns the redirect target and hands back the HTML. Links pulls the p values out of a
  * page's links so that one page can be followed to the next, and Uid decodes such a value into the
  * item id. WithSetting changes one configuration value only for the duration of a callback, so
- * that limits and feature flags can be tried.
+ * that limits and feature flags can be tried. Follow turns a redirect target into the next page's
+ * query string, and DeleteLinks pulls the p values out of a note page's delete links, so that the
+ * edit and delete links the pages offer are followed rather than rebuilt by hand.
  */
 using System;
 using System.Configuration;
@@ -47,6 +49,22 @@
         // Captures the characters after "?p=" up to the next quote or ampersand. For example,
         // href="Contact.aspx?p=AbC&x=1" yields AbC.
         return Regex.Matches(html, Regex.Escape(target) + "\\?p=([^\"&]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The query part of a redirect target, ready to be loaded as the next page's query string.</summary>
+    static string Follow(string to)
+    {
+        // A missing redirect fails the test here rather than with a null reference below.
+        Assert.NotNull(to);
+        // For example, "/MobileMail/Task.aspx?p=AbC" yields "p=AbC".
+        return to.Substring(to.IndexOf('?') + 1);
+    }
+
+    /// <summary>The <c>p</c> values of a note page's delete links, which put <c>del=1</c> ahead of the p value.</summary>
+    static string[] DeleteLinks(string html)
+    {
+        // Links cannot find these, since "?del=1&" stands between the page name and "p=".
+        return Regex.Matches(html, "Note\\.aspx\\?del=1&p=([^\"&]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     static string Uid(string p)
@@ -102,6 +120,8 @@
         Assert.DoesNotContain("田中", html);
         string[] hits = Links(html, "Contact.aspx");
         Assert.Single(hits);
+        // The hit is the contact itself, whose surname is the one searched for.
+        Assert.Equal("高橋", Ews.Contact.Bind(Mailbox("taro"), new Ews.ItemId(Uid(hits[0]))).Surname);
 
         string contact = Load<Contact>("p=" + hits[0]);
         foreach (string v in new[] { "高橋 一郎", "株式会社サンプル商事", "営業部", "課長", "03-1234-5678", "takahashi@sample-shoji.example.jp" })
@@ -141,6 +161,8 @@
         {
             Post<Contacts>(p, out string html, "cmd", "2", "DDSelItem", "3", "TextFind", "株式会社");
             Assert.Equal(2, Links(html, "Contact.aspx").Length);
+            // The two links shown are two different contacts.
+            Assert.Equal(2, Links(html, "Contact.aspx").Select(Uid).Distinct().Count());
             Assert.Contains("結果が2件を超えたため", html);
             // A narrower search with exactly two hits also shows two links, but no notice, so the
             // notice appears only when the limit is exceeded.
@@ -183,6 +205,10 @@
         Assert.Equal(total > 20, second.Contains("＞</a>"));
         // No task id appears on both pages.
         Assert.Empty(Links(first, "Task.aspx").Select(Uid).Intersect(tasks.Select(Uid)));
+        // The previous-page link on page two leads back to page 0, which lists the same tasks as
+        // the first load.
+        string back = Links(second, "Tasks.aspx").First(l => Decode(l).PageNo == 0);
+        Assert.Equal(Links(first, "Task.aspx").Select(Uid), Links(Load<Tasks>("p=" + back), "Task.aspx").Select(Uid));
 
         var task = Ews.Task.Bind(Mailbox("taro"), new Ews.ItemId(Uid(tasks[0])));
         Assert.Contains(task.Subject, Load<Task>("p=" + tasks[0]));
@@ -201,6 +227,13 @@
         Assert.Contains("法務の確認待ち。", html);
         Assert.Contains("EditTask.aspx?p=", html);
         // With DisableEditTaskFlag set to 1, the task page offers no edit link.
+        // The edit link opens the same task, and the edit page starts from its current subject
+        // and description.
+        string edit = Links(html, "EditTask.aspx").Single();
+        Assert.Equal(id, Uid(edit));
+        string form = Load<EditTask>("p=" + edit);
+        Assert.Contains("契約書レビュー", form);
+        Assert.Contains("法務の確認待ち。", form);
         WithSetting("DisableEditTaskFlag", "1", () => Assert.DoesNotContain("EditTask.aspx", Load<Task>(p)));
     }
 
@@ -217,13 +250,32 @@
         Assert.Contains("/MobileMail/Task.aspx?p=", to);
 
         // The redirect URL's query part is loaded as the next page's query string.
-        string html = Load<Task>(to.Substring(to.IndexOf('?') + 1));
+        string html = Load<Task>(Follow(to));
         Assert.Contains(subject, html);
         Assert.Contains("作業中(50%)", html);
         Assert.Contains("領収書を添付", html);
         var task = Ews.Task.Bind(Mailbox("saburo"), new Ews.ItemId(Uid(p)));
         Assert.Equal(50, task.PercentComplete);
         Assert.Equal(Ews.TaskStatus.InProgress, task.Status);
+    }
+
+    [Fact]
+    public void EditTaskAcceptsProgressAtBothEndsOfTheRange()
+    {
+        // The edit page is reached through the task page's own edit link, as a user would.
+        string p = Links(Load<Tasks>("p=" + P("saburo", PageTypeEnum.PageTypeEnumTasks)), "Task.aspx")[0];
+        string edit = Links(Load<Task>("p=" + p), "EditTask.aspx").Single();
+        // 0 and 100 are the ends of the allowed range, so neither gets the range message that 150
+        // and -1 get. The status word is not checked, since reaching 100 may change it.
+        foreach (int progress in new[] { 0, 100 })
+        {
+            string to = Post<EditTask>("p=" + edit, out string html, "cmd", "4", "TextSubject", "範囲 " + progress, "DDState", "1", "TextProgress", progress.ToString(), "TextDesc", "境界値");
+            Assert.DoesNotContain("達成率には 0 ～ 100 の間で指定してください。", html);
+            Assert.DoesNotContain("達成率に正しい数値を入力してください。", html);
+            Assert.Contains("/MobileMail/Task.aspx?p=", to);
+            Assert.Contains("(" + progress + "%)", Load<Task>(Follow(to)));
+            Assert.Equal(progress, Ews.Task.Bind(Mailbox("saburo"), new Ews.ItemId(Uid(p))).PercentComplete);
+        }
     }
 
     [Fact]
@@ -256,6 +308,7 @@
         Assert.True(total > 10);
         string first = Load<Notes>("p=" + P("taro", PageTypeEnum.PageTypeEnumNotes));
         Assert.Equal(10, Links(first, "Note.aspx").Length);
+        Assert.DoesNotContain("＜</a>", first);
         // The same paging rules apply as for tasks: ten per page, and page numbers count from
         // zero.
         string next = Links(first, "Notes.aspx").First(l => Decode(l).PageNo == 1);
@@ -266,11 +319,22 @@
         Assert.Contains("＜</a>", second);
         Assert.Equal(total > 20, second.Contains("＞</a>"));
 
+        // As with tasks, no note id appears on both pages, and page two links back to page 0.
+        Assert.Empty(Links(first, "Note.aspx").Select(Uid).Intersect(notes.Select(Uid)));
+        string back = Links(second, "Notes.aspx").First(l => Decode(l).PageNo == 0);
+        Assert.Equal(Links(first, "Note.aspx").Select(Uid), Links(Load<Notes>("p=" + back), "Note.aspx").Select(Uid));
+
         string html = Load<Note>("p=" + notes[0]);
         Assert.Contains("<div class=\"text\">", html);
         Assert.Contains("EditNote.aspx?p=", html);
         // The delete link puts del=1 ahead of the p value.
         Assert.Contains("Note.aspx?del=1&p=", html);
+        // Both the edit link and the delete link point at the note that was opened. The delete
+        // link is not followed here, so the list keeps its notes.
+        string edit = Links(html, "EditNote.aspx").Single();
+        Assert.Equal(Uid(notes[0]), Uid(edit));
+        Assert.Equal(Uid(notes[0]), Uid(DeleteLinks(html).Single()));
+        Assert.Contains("</textarea>", Load<EditNote>("p=" + edit));
     }
 
     [Fact]
@@ -280,12 +344,19 @@
         string id = NewNote("taro", text + "\n二行目");
         string p = "p=" + P("taro", PageTypeEnum.PageTypeEnumNotes, id);
         // A line break in the note is shown as <BR>.
-        Assert.Contains(text + "<BR>二行目", Load<Note>(p));
-
-        // Opening the note with del=1 deletes it and redirects to the notes list.
-        Note page = Harness.Open<Note>("del=1&" + p);
+        string shown = Load<Note>(p);
+        Assert.Contains(text + "<BR>二行目", shown);
+
+        // Following the note page's own delete link, which puts del=1 ahead of the p value,
+        // deletes the note and redirects to the notes list.
+        string del = DeleteLinks(shown).Single();
+        Assert.Equal(id, Uid(del));
+        Note page = Harness.Open<Note>("del=1&p=" + del);
         Harness.Load(page);
-        Assert.Contains("/MobileMail/Notes.aspx?p=", Harness.Redirect(page));
+        string to = Harness.Redirect(page);
+        Assert.Contains("/MobileMail/Notes.aspx?p=", to);
+        // The list it lands on no longer links to the note.
+        Assert.DoesNotContain(id, Links(Load<Notes>(Follow(to)), "Note.aspx").Select(Uid));
         Assert.DoesNotContain(Items("taro", Ews.WellKnownFolderName.Notes), i => i.Subject == text);
         // The note is moved to Deleted Items, not removed for good.
         Assert.Contains(Items("taro", Ews.WellKnownFolderName.DeletedItems), i => i.Subject == text);
@@ -297,13 +368,17 @@
         string id = NewNote("hanako", "書き換え前");
         string first = "書き換え後 " + Guid.NewGuid().ToString("N").Substring(0, 6);
         string p = "p=" + P("hanako", PageTypeEnum.PageTypeEnumNotes, id);
-        // The edit page loads the current text into its textarea.
+        // The note page's edit link opens the same note, and the edit page loads the current text
+        // into its textarea, whether reached by that link or by the note's own p value.
+        string edit = Links(Load<Note>(p), "EditNote.aspx").Single();
+        Assert.Equal(id, Uid(edit));
         Assert.Contains(">書き換え前</textarea>", Load<EditNote>(p));
+        Assert.Contains(">書き換え前</textarea>", Load<EditNote>("p=" + edit));
 
         // Command 4 saves the TXT field, and the page then redirects to the note page.
         string to = Post<EditNote>(p, out _, "cmd", "4", "TXT", first + "\r\n続き");
         Assert.Contains("/MobileMail/Note.aspx?p=", to);
-        Assert.Contains(first + "<BR>続き", Load<Note>(to.Substring(to.IndexOf('?') + 1)));
+        Assert.Contains(first + "<BR>続き", Load<Note>(Follow(to)));
         // After saving, the note's subject is its first line, without the text after the CRLF.
         Assert.Equal(first, Ews.EmailMessage.Bind(Mailbox("hanako"), new Ews.ItemId(id)).Subject);
     }
@@ -327,5 +402,22 @@
         // ns=1 switches the state off, and the page then shows the present label.
         Assert.Contains("<div class=\"label\">在席</div>", Load<OofState>("ns=1&" + p));
         Assert.Equal(Ews.OofState.Disabled, Mailbox("saburo").GetUserOofSettings("saburo@example.com").State);
+        // Switched off, the page offers the link that switches it back on.
+        Assert.Contains("OofState.aspx?ns=2&p=", Load<OofState>(p));
+    }
+
+    // ---- WithSetting ----
+
+    [Fact]
+    public void WithSettingRestoresTheValueEvenWhenTheBodyFails()
+    {
+        string old = ConfigurationManager.AppSettings["MaxItemCount"];
+        // The body sees the changed value, and the exception it throws still passes through.
+        Assert.Throws<InvalidOperationException>(() => WithSetting("MaxItemCount", old + "1", () =>
+        {
+            Assert.Equal(old + "1", ConfigurationManager.AppSettings["MaxItemCount"]);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(old, ConfigurationManager.AppSettings["MaxItemCount"]);
     }
 }
